Labels are handled in batches, but checking whether a barcode already exists, putting an entry on the print queue and taking one off each accept a single item per request. A client with forty labels has to send forty requests for each step and work out for itself which ones went through.

Let clients send a whole list for each of these three operations. The reply should give an outcome for every entry, in the order sent, and one failing entry must not stop the rest. A request without a list should be refused with a 400. The existing single-item calls must keep working unchanged.

Apart from the scan action, which goes to ScanHelper, the controller is a thin layer that hands each request to a business-layer object, and three of its operations belong to the same job of labelling stock. DoesBarcodeAlreadyExist takes one string, InsertPrintQueue takes one PrintQueue, and DeletePrintQueue takes one BSMPrintQueueVw. Each signature fixes the unit of work at a single item, so a client that prepares a sheet of labels has no choice but to loop over HTTP.

That loop costs more than round trips. If the connection drops halfway through, the client knows which replies it received but not whether the request in flight was carried out. It also has to line up many separate responses with its own rows. One request that returns one outcome per entry moves that bookkeeping to the place where the work happens.

Take a client checking ABC123 and ABC124, where only the second exists, and suppose the business layer answers with a boolean. Today that is two GET requests, each with its own barcode in the query string and its own bare answer. With the list action, one POST carrying both strings returns two outcomes: Index 0 with Completed true and Result false, then Index 1 with Completed true and Result true. Message is null on both, because nothing was thrown.

Failure is where the shape matters more. Suppose three print-queue entries are sent and the second makes the business layer throw. The single action follows the rule in the header comment, so that entry alone gives a 400 with the exception message. If the list action did the same for the whole request, the client would not learn that the first entry is already queued. So the reply is a 200 in which entries 0 and 2 are completed and entry 1 has Completed false and the exception text in Message.

I consider making the list all or nothing, and decide against it. The controller only sees business-layer calls, and each of those probably saves on its own, so a rollback would need a transaction that spans objects this class does not control. Independent entries are also the more useful behaviour for labels: one bad row should not hold back the others. The client can correct that row and send only it again.

Each entry gets its own business-layer object in a using block, although sharing one across the loop would be shorter. The reason is the failure case again. These objects probably wrap an Entity Framework context, and a context that has failed to save can keep the rejected entity tracked, so the next save on it would fail for the wrong reason. A fresh object per entry keeps one failure from leaking into its neighbours.

The entries run one after another and not through Task.WhenAll. Running them together would open as many business-layer objects at once as there are entries, which for a long list probably means as many database connections. It would also make the order in which labels reach the queue unpredictable, and whoever collects a printed sheet is likely to care about that order. A sequential loop keeps the outcomes in input order without any sorting.

The three actions differ only in the entry type and the call they make, so the loop, the catch and the outcome list sit in one private generic method, RunBatch. It takes the entries, a log tag and a delegate. Being private, it is not exposed as an action. The result type is inferred from the lambda, so I do not have to assume what InsertPrintQueue or DeletePrintQueue returns, and BatchOutcome carries that type without falling back to object.

I name the flag Completed because it records only that the call returned without an exception. A business-layer method may report a refusal through its return value, and calling that a success would mislead clients. When Completed is true, Result therefore carries the business layer's own answer, and a caller should read both. For the existence check this is plain: a barcode that is not found is a completed check with a negative result.

There are two boundary inputs to settle. A missing body leaves the list null, and RunBatch answers that with a 400 and a short message, since there are no entries to report on. An empty list is a valid request with nothing to do, so it skips the loop and returns 200 with an empty array. A null element inside the list is passed on like any other entry, and if the business layer throws on it, only that entry is marked as failed.

The existence check has a limit that I leave as it is. If the same new barcode appears twice in one list, both entries are checked against what is already stored, so both can come back as not existing. The action answers the same question as the single call, only for more values. Finding repeats within the client's own list is something the client can do with the data it already holds.

For removal I take the rows the client sends and do not offer a call that empties the queue. Another station may queue a label between the moment a client lists the queue and the moment it finishes printing, and emptying everything would lose that label. Sending back exactly the rows that were printed avoids this, and it keeps the body in the same BSMPrintQueueVw form that DeletePrintQueue already accepts.

The new actions have their own routes and leave the signatures and routes of the single ones alone, so current clients should notice nothing. The existence check becomes a POST in its list form even though it only reads, because a long list of barcodes does not belong in a query string. The header comment also has to change, since its statement that every action apart from the scan turns an exception into a 400 would no longer hold.

A test should send three entries with a failing one in the middle and pin down a 200, three outcomes with indexes 0, 1 and 2, a message only on the middle one, and proof that the third was really processed. It should also cover a null list giving 400 and an empty list giving an empty 200. With the business-layer objects created directly inside the actions, such tests probably need a database behind them.

@@ -2,12 +2,15 @@
  * Exposes barcode and print-queue operations over HTTP, mostly by handing each request to a
  * business-layer object and returning its result. Lookups, validity and existence checks, and
  * inserts or updates are delegated to BarcodeBLL. Print-queue inserts, deletes and listings are
- * delegated to PrintQueueBLL, and raw scan parsing goes to ScanHelper. Apart from the scan action,
- * each action catches any exception, logs it and returns its message as a 400 response. Generic
+ * delegated to PrintQueueBLL, and raw scan parsing goes to ScanHelper. Apart from the scan action
+ * and the batch actions, each action catches any exception, logs it and returns its message as a
+ * 400 response. The batch actions take a list, run every entry on its own and report an exception
+ * against the entry that caused it, so the response as a whole is still a 200. Generic
  * CRUD and the validation hook come from the base controller, which calls ValidateEntity before it
  * saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -189,6 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks a list of barcodes and answers for each of them, in the order sent
+        /// </summary>
+        [HttpPost]
+        [Route("api/barcodes/DoBarcodesAlreadyExist")]
+        public async Task<IHttpActionResult> DoBarcodesAlreadyExist(List<string> barcodes)
+        {
+            // This only reads, but it is a POST because a long list does not fit a query string.
+            return await RunBatch(barcodes, "DoBarcodesAlreadyExist", async barcode =>
+            {
+                using (BarcodeBLL bll = new BarcodeBLL())
+                {
+                    return await bll.DoesBarcodeAlreadyExist(barcode);
+                }
+            });
+        }
+
         [HttpGet]
         [Route("api/barcodes/DoesBarcodeAlreadyExist")]
         public async Task<IHttpActionResult> DoesBarcodeAlreadyExist(string barcode)
@@ -211,6 +231,22 @@
         }
 
 
+        /// <summary>
+        /// Puts a list of entries on the print queue, one after another in the order sent
+        /// </summary>
+        [HttpPost]
+        [Route("api/barcodes/InsertPrintQueueBatch")]
+        public async Task<IHttpActionResult> InsertPrintQueueBatch(List<PrintQueue> entities)
+        {
+            return await RunBatch(entities, "InsertPrintQueueBatch", async entity =>
+            {
+                using (PrintQueueBLL bll = new PrintQueueBLL())
+                {
+                    return await bll.InsertPrintQueue(entity);
+                }
+            });
+        }
+
         [HttpPost]
         [Route("api/barcodes/InsertPrintQueue")]
         public async Task<IHttpActionResult> InsertPrintQueue(PrintQueue entity)
@@ -231,6 +267,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes the given rows off the print queue and leaves all other rows on it
+        /// </summary>
+        [HttpPost]
+        [Route("api/barcodes/DeletePrintQueueBatch")]
+        public async Task<IHttpActionResult> DeletePrintQueueBatch(List<BSMPrintQueueVw> entities)
+        {
+            return await RunBatch(entities, "DeletePrintQueueBatch", async entity =>
+            {
+                using (PrintQueueBLL bll = new PrintQueueBLL())
+                {
+                    return await bll.DeletePrintQueue(entity);
+                }
+            });
+        }
 
         [HttpPost]
         [Route("api/barcodes/DeletePrintQueue")]
@@ -310,6 +362,52 @@
                 NlogHelper.LoggerAccesor.Error(e, "updateBarcode");
                 return BadRequest(e.Message);
             }
+        }
+
+        /// <summary>
+        /// The outcome of one entry of a batch request
+        /// </summary>
+        public class BatchOutcome<TResult>
+        {
+            // Zero-based position of the entry in the list that was sent.
+            public int Index { get; set; }
+
+            // True when the call returned without an exception; Result then holds its answer.
+            public bool Completed { get; set; }
+
+            public TResult Result { get; set; }
+
+            // The exception message when the entry failed, otherwise null.
+            public string Message { get; set; }
+        }
+
+        private async Task<IHttpActionResult> RunBatch<TEntry, TResult>(
+            List<TEntry> entries, string logTag, Func<TEntry, Task<TResult>> action)
+        {
+            if (entries == null)
+            {
+                return BadRequest("Please send a list of entries");
+            }
+
+            // Entries run one at a time to keep their order. The action creates its own BLL for
+            // each entry, so a failed entry cannot affect the ones after it.
+            var outcomes = new List<BatchOutcome<TResult>>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var outcome = new BatchOutcome<TResult> { Index = i };
+                try
+                {
+                    outcome.Result = await action(entries[i]);
+                    outcome.Completed = true;
+                }
+                catch (Exception e)
+                {
+                    NlogHelper.LoggerAccesor.Error(e, logTag);
+                    outcome.Message = e.Message;
+                }
+                outcomes.Add(outcome);
+            }
+            return Ok(outcomes);
         }
 
         protected override void ValidateEntity(Barcode entity)
